When the suggestion file is read again, the wizard can keep showing an outdated result. If the file is gone or no longer holds any ID, the earlier suggestion or its flag survives, and the bound title, panels and ID are never told that anything changed. Each initialization should leave the window matching what was just found. With no file, the state should be as if none had ever been loaded, including the expiry date being unavailable.

Initialize only ever moves the suggestion state in one direction. When the loaded file has at least one entry in IDs, it sets UseSuggested to true; when IDs is null or empty, it skips that block and still returns true. When the file does not exist, it just returns false. Neither of those two outcomes clears anything, and the comment on _useSuggested says outright that nothing in this class resets it. That is harmless on a fresh view model, where the fields start as null and false, but wrong as soon as Initialize runs a second time on the same instance.

Take a first run that finds IDs holding "A1", followed by a run after the file has been removed. Under the present lines the second call returns false, yet _suggestInfo still holds the old object and UseSuggested is still true, so the window goes on offering "A1". Under the new lines the same call also returns false, but _suggestInfo is null and UseSuggested is false. If the second run instead finds a file with an empty IDs array, it returns true both before and after, but UseSuggested stays true today and becomes false with the new lines.

The second half of the problem is notification. This stretch of Initialize announces nothing about the suggested ID, the title or the two ID-setting panels, which are computed from _suggestInfo and have no setter of their own to do it. If the window is bound before Initialize runs, they probably stay as first read until something else raises them. I want both outcomes to end with the same announcement, so a small private method raises SuggestedObtatoID, SuggestViewVisibility, NonSuggestViewVisibility and TitleName. Setting Phase to its current value to borrow its notifications would be a trick that hides the intent, and would announce a phase change that did not happen.

I assign UseSuggested directly from the IDs check, so one statement covers both the true and the false case, and the log message about the obtained ID list still appears only when there is an ID. Clearing has one consequence for callers: after a run that finds no file, ExpireDateTime throws again, because the field comment says it does so for a null _suggestInfo. That matches a first run without a file and seems more honest than an expiry date from a file that is gone. I leave ExpireDateTime out of the announcement, since a binding would then be prompted to read a getter that throws. A value someone assigns to UseSuggested before calling Initialize is now overwritten; I still have to check that no caller relies on doing that.

A test should initialize one instance with an ID present, then again with the file missing, and check the false result, an empty SuggestedObtatoID and UseSuggested being false. A second case should go from an ID to an empty list and expect true with UseSuggested false. Both should subscribe to property changes and confirm that the four dependent names are raised on every run, after the fields hold their new values. The comments on the two fields need rewording too, since they describe the one-way behaviour.

@@ -20,13 +20,14 @@
     class MainWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays null until Initialize finds the file; the getters below treat null as having no
-        /// suggestion, except ExpireDateTime, which throws.
+        /// Null until Initialize finds the file, and null again once a later Initialize finds
+        /// none; the getters below treat null as having no suggestion, except ExpireDateTime,
+        /// which throws.
         /// </summary>
         private SuggestInfo _suggestInfo = null;
         /// <summary>
-        /// Set true by Initialize only when the loaded file holds at least one ID; nothing in this
-        /// class resets it.
+        /// Set by every Initialize: true only when the file was found and holds at least one ID,
+        /// false otherwise.
         /// </summary>
         private bool _useSuggested = false;
         private Phase _phase;
@@ -282,22 +283,39 @@
 
                 Logger.Instance.Info(new MaintenanceCode(61800, 2), "ファイルを正常に読み込みました。", null);
 
-                // A file with no IDs still counts as loaded and returns true, but leaves
-                // UseSuggested false and SuggestedObtatoID empty.
-                if (_suggestInfo.IDs != null && _suggestInfo.IDs.Length > 0)
-                {
-                    UseSuggested = true;
-
+                // A file with no IDs still counts as loaded and returns true, but makes
+                // UseSuggested false and SuggestedObtatoID empty, whatever an earlier run found.
+                UseSuggested = _suggestInfo.IDs != null && _suggestInfo.IDs.Length > 0;
+                if (UseSuggested)
+                {
                     Logger.Instance.Info(new MaintenanceCode(61800, 3), "弥生IDリストを取得しました。", null);
                 }
 
+                NotifySuggestionChanged();
                 return true;
             }
             else
             {
+                // Drop whatever an earlier run loaded, so that no outdated ID is offered.
+                this._suggestInfo = null;
+                UseSuggested = false;
+
+                NotifySuggestionChanged();
                 // 推測ＩＤが存在しなかった場合はＯＫ
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from _suggestInfo, which have no setter of their own.
+        /// ExpireDateTime is left out because its getter throws while _suggestInfo is null.
+        /// </summary>
+        private void NotifySuggestionChanged()
+        {
+            NotifyPropertyChanged("SuggestedObtatoID");
+            NotifyPropertyChanged("SuggestViewVisibility");
+            NotifyPropertyChanged("NonSuggestViewVisibility");
+            NotifyPropertyChanged("TitleName");
         }
 
         public void DeleteSuggestFile()
